In the cable test preflight, each check in Evaluate mixes three things: the condition, the reason code and the sentence shown to the operator. The user-facing wording is therefore scattered through the priority chain, and whether a result counts as passed is set by hand in two places, separately from its reason. Please simplify this so that the order of the checks can be read by itself, the texts sit together, and pass or fail follows from the reason. This is a pure cleanup: every input must give the same Ok, Message and Reason as today.

Evaluate is a chain of six guarded returns followed by a passing result. Each guard calls Block with a reason and a literal sentence, and Block does nothing except build a Result with Ok set to false. The last line builds the passing Result directly, with true, an empty string and BlockReason.None. The logic is correct, but one method decides what blocks the start, how that is worded and whether it counts as a failure.

The awkward part is that Ok and Reason express the same fact twice. A result is fine exactly when its reason is None, yet that link exists only because Block always passes false and the final line always passes true. Nothing in the chain states it. The wording has a similar problem: someone reviewing the operator texts has to pick them out from between conditions, and someone reviewing the priority order has to read past the sentences. Order is what matters most in this method, so it should be the easiest thing to see.

I split the work along that line. A private FindBlockReason keeps the guards in their present order and returns only a BlockReason. A private MessageFor maps a reason to its text. Evaluate then asks for the reason once and builds the Result from it, with Ok computed as reason == BlockReason.None. Block has no job left after that, so it goes, and the two separate places that set Ok become one expression.

I did consider turning the chain into a switch expression with property patterns on the input, which would be shorter. I decide against it because a null input would match none of the property patterns and drop into the discard arm, which would be the passing result. Today a null input fails on the first property read. Plain if statements keep that, and they also leave the existing comments about the busy flags and the pending backend right beside the conditions they explain.

Take an input where IsMeasuring is true and both device flags are false, with no cable test running. Under the present lines the second guard matches and Block returns Ok false, "Stop measurement first." and Measuring; the device guard is never reached. Under the new lines FindBlockReason returns Measuring from the same guard, MessageFor gives the same sentence, and Ok is false because Measuring is not None. For an input with every blocking flag false and both devices present, the old code reaches the final line, while the new code returns None, which yields true, an empty message and None.

The backend guard deserves care, since it combines two flags. With IsAudioBackendPendingRestart true and IsAudioEngineReady true it does not match, and the device check still runs next; with the engine not ready it reports AudioBackendPending. I leave that condition untouched, along with the either-flag test for EngineBusy, and only what each guard returns changes.

There is one real cost. Block forces whoever adds a guard to supply a message on the spot, whereas a separate mapping can be forgotten. I make MessageFor throw ArgumentOutOfRangeException for a reason without a text, so an omission shows up the first time that guard fires instead of giving the operator a blank message. RtaActive ends up in that arm, because none of the guards returns it, and I say so in a comment rather than invent wording for it. The summary on BlockReason also gains a reminder that a reportable reason needs its text.

Callers should notice nothing. The view model passes a freshly built Input to Evaluate in several places and hands a Result on to its blocked handler; the signature of Evaluate is unchanged, and both helpers are private. A test should pin the full triple of Ok, Message and Reason for each of the six blocking cases and for the passing one, comparing the texts literally. It should also set several flags at once to fix the priority order, and cover a missing input device and a missing output device separately.

@@ -13,7 +13,8 @@
 public static class CableTestPreflightHelper
 {
     /// <summary>
-    /// Reason codes that go with each Result; None means the start is allowed.
+    /// Reason codes that go with each Result; None means the start is allowed. A reason that
+    /// Evaluate can report also needs its text in MessageFor.
     /// </summary>
     public enum BlockReason
     {
@@ -65,28 +66,37 @@
     /// </summary>
     public static Result Evaluate(Input input)
     {
+        BlockReason reason = FindBlockReason(input);
+        return new Result(reason == BlockReason.None, MessageFor(reason), reason);
+    }
+
+    /// <summary>
+    /// The first reason that blocks the start, or None. The order of the checks is the priority.
+    /// </summary>
+    private static BlockReason FindBlockReason(Input input)
+    {
         if (input.IsCableTestRunning)
-            return Block(BlockReason.AlreadyRunning, "Cable test is already running.");
+            return BlockReason.AlreadyRunning;
 
         if (input.IsMeasuring)
-            return Block(BlockReason.Measuring, "Stop measurement first.");
+            return BlockReason.Measuring;
 
         if (input.IsSweepFinalizeInFlight)
-            return Block(BlockReason.SweepFinalizing, "Sweep is still finalizing — wait a moment.");
+            return BlockReason.SweepFinalizing;
 
         // Either busy flag is enough to report EngineBusy.
         if (input.IsMeasureSessionBusy || input.IsMeasureRunGateBusy)
-            return Block(BlockReason.EngineBusy, "Measure session busy — wait for audio engine to finish.");
+            return BlockReason.EngineBusy;
 
         // A pending backend restart blocks only while the engine is not ready; if the engine is
         // already ready, the check passes.
         if (input.IsAudioBackendPendingRestart && !input.IsAudioEngineReady)
-            return Block(BlockReason.AudioBackendPending, "Audio backend busy — try again.");
+            return BlockReason.AudioBackendPending;
 
         if (!input.HasInputDevice || !input.HasOutputDevice)
-            return Block(BlockReason.IoNotConfigured, "Select input and output devices first.");
+            return BlockReason.IoNotConfigured;
 
-        return new Result(true, string.Empty, BlockReason.None);
+        return BlockReason.None;
     }
 
     /// <summary>Main measure must not start while cable sweep owns the session.</summary>
@@ -101,10 +111,20 @@
         isCableTestRunning || isCableCalibrationRunning;
 
     /// <summary>
-    /// Every block result has Ok set to false.
+    /// User-facing text for each reason that Evaluate can report; empty when the start is allowed.
     /// </summary>
-    private static Result Block(BlockReason reason, string message) =>
-        new Result(false, message, reason);
+    private static string MessageFor(BlockReason reason) => reason switch
+    {
+        BlockReason.None => string.Empty,
+        BlockReason.AlreadyRunning => "Cable test is already running.",
+        BlockReason.Measuring => "Stop measurement first.",
+        BlockReason.SweepFinalizing => "Sweep is still finalizing — wait a moment.",
+        BlockReason.EngineBusy => "Measure session busy — wait for audio engine to finish.",
+        BlockReason.AudioBackendPending => "Audio backend busy — try again.",
+        BlockReason.IoNotConfigured => "Select input and output devices first.",
+        // RtaActive ends up here: no check reports it, so it has no text.
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "No message for this reason."),
+    };
 }
 
 /// <summary>
